A bounding box whose south-west longitude is greater than its north-east longitude, such as one around Fiji running from 170 to -170, is handled wrongly. It contains no longitude, has a negative span, centres on the far side of the world, and gets unsuitable zoom levels and borders.

Treat such a box as crossing the ±180 meridian in point and box containment, overlap, growth by points, span, centre, zoom and tabulation. Centres and enlarged corners should stay within ±180, and a box enlarged past a full turn should cover all longitudes. Boxes in ordinary order must keep today's results, including when points extend them.

The class stores two corners and does all its longitude arithmetic in plain degrees. That is fine while the west edge is numerically below the east edge. When a region straddles the ±180 meridian the order flips, and each longitude calculation quietly gives an answer for some other shape. The header comment admits there is no wrap, and the toSpan comment says outright that a reversed box gives a negative longitude span.

The containment test is the clearest case. It requires the longitude to be at most ne.lng and at least sw.lng. With sw.lng 170 and ne.lng -170 no number can satisfy both, so a point at 178, in the middle of the region, is rejected. For a crossing box the two comparisons are still the right ones, but either is enough: 178 is at least 170, so it belongs to the western stretch.

Span and centre fail together, because the centre is sw plus half the span. For sw (50,170) and ne (60,-170), toSpan gives (10,-340) and getCenter gives (55,0), which is the Greenwich side of the globe. Adding a full turn to the longitude difference gives a span of (10,20) and a centre of (55,180). The map code puts a viewport's centre and span into query parameters, so this error can travel beyond the class.

Half the span added to the west edge can pass 180. With sw.lng 175 and ne.lng -165 the span is 20 and the raw centre is 185, which has to come back as -175. I bring it back with a single turn, which is enough for corners that are themselves within ±180. I do this only for crossing boxes, so an ordinary box still returns exactly the sum it returns now, even if someone has given it unusual longitudes.

The order of the corners is the signal I want to use. The alternative is a separate marker on the box, but that would have to be carried through the constructor, copies and the "sw:ne" text, and the text form should not change. The order already survives all of these, and no ordinary box has its west edge above its east edge. Equal longitudes remain a zero-width box, because the condition is strictly greater.

Overlap needs three cases. If both boxes cross, they share the meridian itself, so their longitudes always overlap. If exactly one crosses, it consists of two stretches, and the other box only has to reach one of them. If neither crosses, both present comparisons stay required. Take 170 to -170 against 172 to 178: today 172 is not at most -170, so the answer is false; with the either-or rule, 178 is at least 170 and the boxes overlap. The latitude comparisons stay as they are.

Box containment deserves more care than point containment. Checking that both corners lie inside is sound for ordinary ranges, but not on a circle. A crossing box from 170 to -170 has both 175 and -175 inside, yet the ordinary box from -175 to 175 covers nearly the whole globe the other way. Simply fixing the point test would turn that answer into a wrong true, so containment of longitudes has to compare the ranges rather than the corners in isolation.

When both boxes have the same kind of range, the inner west edge must not be below the outer west edge, and the inner east edge must not be above the outer one. For two ordinary boxes this is equivalent to the present corner test. When only the outer box crosses, the inner one must fit entirely in one of the two stretches. When only the inner box crosses, the outer one must span every longitude. That last rule changes an existing answer: a box from -175 to 175 currently claims to contain one from 170 to -170, although it leaves out the ten degrees around the meridian.

Growing a box by a point needs no new arithmetic. The guard in extendLongitude asks containsLongitude first, so today a point at 175 is treated as outside the 170 to -170 box, and with a=5 and b=345 the west edge moves to 175, shrinking the box. Once the containment test is right, that point leaves the longitudes alone. A point that is really outside lies numerically between ne.lng and sw.lng, and there the plain distances pick the nearer edge: 160 gives 10 and 330, so the west edge moves to 160.

The comment on that method says the farther corner moves, while its own example moves ne.lng from 10 to 15 for a point at 15, which is the nearer corner. I have to revise the comment for the crossing case anyway, so I correct that word too. I also want to state there that an ordinary box never begins to cross. Choosing the shorter way round would alter the bounds that polylines and polygons get today, and a list of points alone does not say which way round was meant.

The zoom calculation subtracts the longitudes itself instead of going through toSpan. For 170 to -170 in a width of 512 it arrives at -340 * 256 / 512, which is -170, where the true figure is 10. The helper that receives this probably works from the magnitude, so the map ends up zoomed much too far out. Taking the longitude from toSpan removes the second copy of the subtraction and leaves ordinary boxes with the same expression.

Tabulate cannot rely on the corrected centre alone. It measures each corner's distance from the centre, and with the centre at 180 the corner at -170 appears 350 degrees away. For crossing boxes I set the longitudes from the scaled span instead. With 1.2 and the (50,170) to (60,-170) box, the present result has longitudes -204 and 204. The scaled span is 24, so the new ones are 168 and -168, while the latitudes come from the same expressions as before, giving 49 and 61.

Two extremes of Tabulate matter. If the scaled span reaches 360, wrapping the corners would describe a narrow sliver, so the result has to be -180 to 180; a box from 10 to -20 spans 330, and 1.2 takes it to 396. With a factor below one, a box whose centre is away from the meridian may shrink until it no longer crosses, and wrapping each corner separately then gives an ordinary range. An ordinary box enlarged past 180 still gets a corner above 180, as now, since its results are meant to stay put.

Tests should pin the 170 to -170 box for span, centre, a point at 178 inside and a point at 0 outside, together with the 175 to -165 centre at -175. They should cover overlap with one and with both boxes crossing, and the -175 to 175 box in both directions of containment. Extending by 175 and then by 160 should leave 170 and then 160 as the west edge. Tabulation needs the 1.2 case and the full-turn case, and a handful of ordinary boxes should be checked against their present values.

@@ -1,9 +1,10 @@
 /*
  * Models a box by its south-west and north-east corners and supplies box arithmetic. It covers
  * containment and overlap tests, growing the box point by point, centre and span, a zoom level
- * that fits a viewport, and a "sw:ne" text form. The tests work in plain degrees with inclusive
- * edges and no wrap across ±180. A box whose corners are both (0,0) counts as null, so extend
- * replaces it with the first point rather than stretching from the origin.
+ * that fits a viewport, and a "sw:ne" text form. The tests work in degrees with inclusive edges.
+ * A box whose sw.lng is greater than its ne.lng crosses the ±180 meridian: it runs east from
+ * sw.lng to 180 and on from -180 to ne.lng. A box whose corners are both (0,0) counts as null, so
+ * extend replaces it with the first point rather than stretching from the origin.
  */
 using System;
 
@@ -59,14 +60,55 @@
         {
             // True when the latitude ranges and the longitude ranges both overlap, edges included;
             // this covers a box inside this one and a box that covers it.
-            return latlngbounds.sw.lat <= ne.lat && latlngbounds.ne.lat >= sw.lat && latlngbounds.sw.lng <= ne.lng && latlngbounds.ne.lng >= sw.lng;
+            return latlngbounds.sw.lat <= ne.lat && latlngbounds.ne.lat >= sw.lat && intersectsLongitude(latlngbounds);
+        }
+
+        private bool intersectsLongitude(GLatLngBounds latlngbounds)
+        {
+            bool crosses = crossesDateLine();
+            bool otherCrosses = latlngbounds.crossesDateLine();
+
+            // Two boxes that cross ±180 always share that meridian.
+            if (crosses && otherCrosses)
+                return true;
+
+            bool startsBeforeEnd = latlngbounds.sw.lng <= ne.lng;
+            bool endsAfterStart = latlngbounds.ne.lng >= sw.lng;
+
+            // A crossing box is made of two stretches, one on each side of ±180, so reaching
+            // either of them is enough.
+            if (crosses || otherCrosses)
+                return startsBeforeEnd || endsAfterStart;
+
+            return startsBeforeEnd && endsAfterStart;
         }
 
         public bool containsBounds(GLatLngBounds latlngbounds)
         {
-            // Both corners must lie inside with inclusive edges, so a box equal to this one is
-            // contained.
-            return contains(latlngbounds.sw) && contains(latlngbounds.ne);
+            // Edges are inclusive, so a box equal to this one is contained.
+            return containsLatitude(latlngbounds.sw) && containsLatitude(latlngbounds.ne) && containsLongitudeRange(latlngbounds);
+        }
+
+        /// <summary>
+        /// Compares whole ranges, because corners alone can mislead near ±180. For example, a box
+        /// from 170 to -170 has both 175 and -175 inside, but it does not contain the box that runs
+        /// from -175 to 175 through 0.
+        /// </summary>
+        private bool containsLongitudeRange(GLatLngBounds latlngbounds)
+        {
+            bool startsInside = latlngbounds.sw.lng >= sw.lng;
+            bool endsInside = latlngbounds.ne.lng <= ne.lng;
+
+            if (crossesDateLine() == latlngbounds.crossesDateLine())
+                return startsInside && endsInside;
+
+            // The other box must fit in one of the two stretches of this one.
+            if (crossesDateLine())
+                return startsInside || endsInside;
+
+            // Only a box with every longitude contains one that crosses ±180 without crossing it
+            // itself.
+            return isFullLng();
         }
 
         public GLatLng getSouthWest()
@@ -80,12 +122,23 @@
         }
 
         /// <summary>
-        /// Computed as ne minus sw. For example, sw (10,20) and ne (30,50) give (20,30). With no
-        /// wrap, a box whose sw.lng is greater than ne.lng gives a negative longitude span.
+        /// Computed as ne minus sw. For example, sw (10,20) and ne (30,50) give (20,30). A box that
+        /// crosses ±180 gets a full turn added to its longitude span, so sw.lng 170 and ne.lng -170
+        /// give 20.
         /// </summary>
         public GLatLng toSpan()
         {
-            return new GLatLng(ne.lat - sw.lat, ne.lng - sw.lng);
+            double lngSpan = ne.lng - sw.lng;
+            if (crossesDateLine())
+                lngSpan += 360;
+
+            return new GLatLng(ne.lat - sw.lat, lngSpan);
+        }
+
+        private bool crossesDateLine()
+        {
+            // Equal longitudes are a box of no width, not one that goes all the way round.
+            return sw.lng > ne.lng;
         }
 
         public bool isFullLat()
@@ -116,7 +169,27 @@
         {
             // For example, sw (10,20) and ne (30,50) give a span of (20,30); half of that is
             // (10,15), and adding it to sw gives (20,35).
-            return sw + toSpan() / 2;
+            GLatLng center = sw + toSpan() / 2;
+            if (!crossesDateLine())
+                return center;
+
+            // Half the span can lead past 180. For example, sw.lng 175 and ne.lng -165 give 185,
+            // which is -175.
+            return new GLatLng(center.lat, wrapLongitude(center.lng));
+        }
+
+        /// <summary>
+        /// Brings a longitude that is at most one turn out of range back within ±180. Both 180 and
+        /// -180 are left as they are.
+        /// </summary>
+        private static double wrapLongitude(double lng)
+        {
+            if (lng > 180)
+                return lng - 360;
+            if (lng < -180)
+                return lng + 360;
+
+            return lng;
         }
 
         public void extend(GLatLng latlng)
@@ -147,13 +220,17 @@
         }
 
         /// <summary>
-        /// Moves whichever corner lies farther from the point, measured in plain degrees with no
-        /// wrap at ±180. Example: with sw.lng 0 and ne.lng 10, a point at 15 gives a=15 and b=5, so
-        /// ne.lng becomes 15. A point at -5 gives a=5 and b=15, so sw.lng becomes -5. When both
-        /// corners share a longitude, a point to the east moves ne.
+        /// Moves whichever corner lies nearer to the point, measured in plain degrees. Example:
+        /// with sw.lng 0 and ne.lng 10, a point at 15 gives a=15 and b=5, so ne.lng becomes 15. A
+        /// point at -5 gives a=5 and b=15, so sw.lng becomes -5. When both corners share a
+        /// longitude, a point to the east moves ne. A box that does not cross ±180 never starts to
+        /// cross it here.
         /// </summary>
         private void extendLongitude(GLatLng latlng)
         {
+            // Points outside a box that crosses ±180 lie between ne.lng and sw.lng, so plain
+            // distances work there too. With sw.lng 170 and ne.lng -170, a point at 160 gives a=10
+            // and b=330, so sw.lng becomes 160.
             if (isEmpty() || !containsLongitude(latlng))
             {
                 double a = Math.Abs(latlng.lng - sw.lng);
@@ -172,7 +249,11 @@
 
         private bool containsLongitude(GLatLng latlng)
         {
-            // Plain degrees, with both edges included.
+            // Both edges are included. A box that crosses ±180 holds the longitudes from sw.lng up
+            // to 180 and those from -180 up to ne.lng, so one comparison is enough.
+            if (crossesDateLine())
+                return latlng.lng <= ne.lng || latlng.lng >= sw.lng;
+
             return latlng.lng <= ne.lng && latlng.lng >= sw.lng;
         }
 
@@ -191,7 +272,8 @@
         internal int getBoundsZoomLevel(double width, double height)
         {
             double latDistance = (getNorthEast().lat - getSouthWest().lat) * 256 / height;
-            double lngDistance = (getNorthEast().lng - getSouthWest().lng) * 256 / width;
+            // toSpan gives the real width of a box that crosses ±180.
+            double lngDistance = toSpan().lng * 256 / width;
 
             double latZoom = getBoundsZoomLevelAux(latDistance, 0.1, 180);
             double lngZoom = getBoundsZoomLevelAux(lngDistance, 0.1, 360);
@@ -254,7 +336,8 @@
         /// Grows the original box symmetrically about its centre. For example, sw (10,20) and ne
         /// (30,50) have centre (20,35). With a tabulation of 1.2, the offsets (10,15) become
         /// (12,18), giving sw (8,17) and ne (32,53). Abs keeps sw below and ne above the centre
-        /// even when the corners are reversed.
+        /// even when the latitudes are reversed. Reversed longitudes mean a box that crosses ±180;
+        /// its width is scaled instead, so 170 to -170 becomes 168 to -168.
         /// </summary>
         public GLatLngBounds Tabulate(GLatLngBounds originalLatLngBounds, double tabulation)
         {//tabulation can be like 1.2, in order to show a border on the map
@@ -264,6 +347,23 @@
             GLatLngBounds tabulatedLatLngBounds = new GLatLngBounds();
             tabulatedLatLngBounds.sw = center - ((originalLatLngBounds.sw - center).Abs()) * tabulation;
             tabulatedLatLngBounds.ne = center + ((originalLatLngBounds.ne - center).Abs()) * tabulation;
+
+            if (originalLatLngBounds.crossesDateLine())
+            {
+                // A corner on the other side of ±180 looks almost a full turn away from the centre,
+                // so the longitudes are taken from the span.
+                double lngSpan = originalLatLngBounds.toSpan().lng * tabulation;
+                if (lngSpan >= 360)
+                {
+                    tabulatedLatLngBounds.sw.lng = -180;
+                    tabulatedLatLngBounds.ne.lng = 180;
+                }
+                else
+                {
+                    tabulatedLatLngBounds.sw.lng = wrapLongitude(center.lng - lngSpan / 2);
+                    tabulatedLatLngBounds.ne.lng = wrapLongitude(center.lng + lngSpan / 2);
+                }
+            }
 
             return tabulatedLatLngBounds;
         }
